In the steel attribute dialog, pressing OK with a cut length that is not allowed keeps the dialog open, yet some of the other boxes have already been written to the shape and the shared cut list has been replaced. A length text in no recognised form is worse: it silently wipes the range and joints. A mistyped quantity is ignored without a word.

OK should be all or nothing for these two boxes. An unusable length, or a quantity that is not a positive whole number, should be reported, with the cursor put in that box and nothing changed. Accepted input must give today's results.

The OK handler mixes checking with writing. Right after the cast it compares Zwz with the first box and stores the formatted text, and by the time it asks whether the shape is a polyline it has also stored BZ. Only after that does it look at the length text, and that is the one place where it can refuse the input.

The refusal is the bare return inside the loop over the '+'-joined terms. It writes its message and leaves DialogResult unset, so the dialog stays open. By then the shape already carries whatever was typed for Zwz and BZ, and yccds on EMenu.Current has been replaced by a new list. If the user gives up and cancels, the shape probably keeps values that nobody confirmed.

Take a shape with Length 6000 and the input "800+5200". The first term is 800, and the lower limit is the larger of JtLength plus 100 and the smaller of 5990 and 1000, so it is at least 1000 and the term is refused. Today the text fields have been written by then and yccds is an empty list. Turn the input round to "5200+800" and, provided Yccd allows 5200, the shared list is left holding 5200 from an input that was rejected.

The second weakness is text that matches nothing. With "6000~62OO", where two letters stand in for zeros, the pattern fails and the loop is skipped. The code then goes on to set CD to an empty string and EndLength to 0, clear JieTous and call ComputeJt. A typing slip therefore costs the shape its range and its joints, and no message says so.

Some digit strings fail harder still. A plain number such as 99999999999 satisfies the two-or-more-digits test and reaches int.Parse, which throws an OverflowException. In .NET, \d also matches full-width digits, which are easy to type with a Chinese input method and which int.Parse and Convert.ToInt32 do not accept. Both exceptions come after the first writes.

The quantity box has a quieter version of the same fault. In the polyline branch, text that int.TryParse cannot read is skipped, as the comment there says, so "12x" leaves SL alone without telling anybody. A negative number, on the other hand, parses and is stored. The path for other shapes probably treats the box the same way, so one check ahead of both paths is the right place for it.

The approach I settle on is to read and judge both texts before the first assignment. ReadLength turns the length text into a list of cuts and an optional half gap, touching neither the shape nor EMenu. CheckQuantity judges the quantity box. If either says no, the handler returns with DialogResult unset, just as the existing refusal does, but now nothing has been written.

The alternative would be to remember the old values and put them back when a cut is refused. That means a backup of each text field and of the shared list, and it has to grow whenever a field is added. Moving only the field writes below the length block would help the refused cut, but yccds would still be replaced early and unreadable text would still clear the joints. Checking first handles all of it with one rule.

The limits on a cut carry over exactly: the comparison against Math.Max and Yccd is the same expression and the message is the same text. It is safe to evaluate earlier because it reads Length and JbZj.zj, and the writes it now precedes are the text fields Zwz to BZ, which probably have no bearing on either. I write the digit classes as [0-9] so that full-width digits are refused cleanly instead of throwing in the conversion.

I keep three permissive cases on purpose. An empty length box and a plain number both still mean no cuts and no range, and the hint about the actual length is still written for a plain number that differs from Length. Terms that fit the overall pattern but have fewer than three or more than four digits are still passed over, so "3000+12000" still yields the single cut 3000. Refusing those could block edits to long shapes that work today, and that is a separate decision. When several ranges are typed, the last one still wins.

For an accepted range nothing moves. "6000~6200" gives a half gap of 100 in both versions, and with Length 6000 the shape's CD becomes "5900~6100". The half gap is nullable instead of using zero for "none", because "6000~6000" is a range today and produces "6000~6000"; a zero marker would lose that case.

The length check runs only if the shape is not a polyline and the trimmed text differs from CD. An untouched box must never be refused, and since the text it opens with may not always be in the form a user types, comparing with CD first is what protects it. The quantity check likewise lets through an empty box and the current SL as it stands, so a shape whose stored count is odd can still have its other fields edited. I know the dialog is opened both for an existing steel shape and for a PolyLineShape built from a drawing polyline, and the constructor both rely on is unaffected.

Refusals go through one small helper that writes to the same editor the existing message uses, then focuses the box and selects its text. Since the message lands outside the modal dialog, the moved focus shows the user which box to correct. I leave the spacing box alone: its text is handed to GangJinS, and what that constructor does with bad input still has to be checked before anyone adds a rule for it.

A test should start from a shape with known Zwz, BZ, SL, range and joints, change several boxes, and press OK with "800+5200", "6000~62OO" and 99999999999 in turn. After each, the shape and yccds should be exactly as before and DialogResult still unset. The same goes for a quantity of "12x", "0" or "-3", on a polyline as well as on another shape. On the accepting side, "6000~6200", a plain number, an empty box and an allowed pair of cuts should produce the CD and yccds they produce now.

@@ -1,9 +1,11 @@
 /*
  * A WinForms dialog that edits the attributes of one steel shape, which is passed to the
  * constructor. On Load, the private read-only properties (CD, ZD, YD, SL, BH, JbZj, BZ) turn the
- * shape's values into text boxes. The OK handler writes back only what differs from those same
- * properties. For a PolyLineShape it updates fields, rebuilds the entity and stops. Other shapes
- * also parse the length text into cut lengths or a range, rebuild their joints with
+ * shape's values into text boxes. The OK handler first checks the length and quantity texts; one
+ * that it refuses leaves the dialog open with nothing written. It then writes back only what
+ * differs from those same properties. For a PolyLineShape it updates fields, rebuilds the entity
+ * and stops. Other shapes also take cut lengths or a range from the length text, rebuild their
+ * joints with
  * Jietou.ComputeJt, stretch the length when the quantity changes and regenerate the line. A change
  * of spacing runs ReCalQihao first, which rewrites both the shape's quantity and the quantity box.
  */
@@ -67,6 +69,23 @@
         {
             // The shape must be a SteelShape, or this cast throws InvalidCastException.
             var r_s = (SteelShape) this.shape;
+            var polyline = r_s as PolyLineShape;
+            string txt = textBox5.Text.Trim();
+            // CD is the formatted current length text, so the length is read, and joints are
+            // rebuilt, only when the user edits that box. A polyline's length is never read back.
+            bool lengthEdited = polyline == null && txt != CD;
+            var cuts = new List<int>();
+            int? halfGap = null;
+            // Both texts are checked before the first write. Returning without setting
+            // DialogResult leaves the modal dialog open, with the shape and EMenu as they were.
+            if (lengthEdited && !ReadLength(r_s, txt, cuts, out halfGap))
+            {
+                return;
+            }
+            if (!CheckQuantity(r_s))
+            {
+                return;
+            }
             // The raw text is compared with the stored value, but the value stored is the result
             // of Duanbu.FormatDb, so it may differ from what was typed.
             if (r_s.Zwz != textBox1.Text)
@@ -85,7 +104,6 @@
             {
                 r_s.BZ = textBox12.Text;
             }
-            var polyline = r_s as PolyLineShape;
             if (polyline != null)
             {
                 // The polyline path needs more than four characters of spacing text, while the
@@ -103,8 +121,8 @@
                     tmp.CopyTo(r_s.JbZj);
                 }
                 int polySl;
-                // Text that is not an integer is ignored with no message. Unlike the other path, a
-                // polyline's length is not adjusted here.
+                // CheckQuantity has already refused text that is not a positive integer. Unlike
+                // the other path, a polyline's length is not adjusted here.
                 if (textBox3.Text != "" && textBox3.Text != r_s.SL.ToString() && int.TryParse(this.textBox3.Text, out polySl))
                 {
                     r_s.SL = polySl;
@@ -115,51 +133,11 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            string txt = textBox5.Text.Trim();
-            // CD is the formatted current length text, so joints are rebuilt only when the user
-            // edits that box.
-            if (txt != CD)
-            {
-                var myMenu = EMenu.Current;
-                // The list on the shared EMenu.Current is reset on each OK, so only cut lengths
-                // from this input stay in it.
-                myMenu.yccds = new List<int>();
-                string[] str = null;
-                // This matches either a single range such as "6000~6200", or two or more
-                // '+'-joined terms where each term is a number or a range. A bare "6000" does not
-                // match, so the loop is skipped.
-                if (Regex.IsMatch(txt, @"^((\d+([~-]\d+)?\+){1,}\d+([~-]\d+)?|\d+[~-]\d+)$"))
-                {
-                    string[] arr = txt.Split(new[] {'+'});
-                    for (int k = 0; k < arr.Length; k++)
-                    {
-                        // A term of three or four digits is taken as a cut length and checked
-                        // before it is kept.
-                        if (Regex.IsMatch(arr[k].Trim(), @"^\d{3,4}$"))
-                        {
-                            int length = Convert.ToInt32(arr[k]);
-                            // The input is rejected when the shape is over 1000 long and the cut
-                            // is below max(JtLength(zj)+100, min(Length-10, 1000)), or when the
-                            // cut exceeds Yccd. Example: Length 6000 and JtLength 500 give
-                            // max(600, 1000) = 1000, so a cut of 800 is refused.
-                            if (((r_s.Length > 1000.0) && (length < Math.Max((double) (EMenu.Current.JtLength(r_s.JbZj.zj) + 100), Math.Min(r_s.Length - 10.0, 1000.0)))) || (length > EMenu.Current.Yccd))
-                            {
-                                Tools.WorkingEditor.WriteMessage("已错开端板与型钢边线，切勿绘制错开节点板!");
-                                // Returning without setting DialogResult leaves the modal dialog
-                                // open. Any cut lengths already added stay in yccds.
-                                return;
-                            }
-                            myMenu.yccds.Add(length);
-                            continue;
-                        }
-                        if (Regex.IsMatch(arr[k].Trim(), @"^\d{3,4}[~-]\d{3,4}$"))
-                        {
-                            // Each range term overwrites str, so only the last range in the input
-                            // is used.
-                            str = arr[k].Split('~', '-');
-                        }
-                    }
-                }
+            if (lengthEdited)
+            {
+                // The list on the shared EMenu.Current is replaced only now that the whole input
+                // is accepted, so it holds just the cut lengths of this input.
+                EMenu.Current.yccds = cuts;
                 // A plain number that differs from the shape's length only prints a message.
                 // Nothing here changes Length.
                 if (Regex.IsMatch(txt, @"^\d{2,}$") && int.Parse(txt) != r_s.Length)
@@ -170,13 +148,11 @@
                 // with no range.
                 r_s.CD = "";
                 r_s.EndLength = 0;
-                if (str != null)
-                {
-                    // Half the gap between the two ends. Example: {"6000","6200"} gives 100, so CD
-                    // spans Length-100 to Length+100 as the "a~b" that Jietou.ComputeJt reads into
-                    // EndLength.
-                    int length = Math.Abs(int.Parse(str[0]) - int.Parse(str[1])) / 2;
-                    r_s.CD = ((int) (r_s.Length - length)) + "~" + ((int) (r_s.Length + length));
+                if (halfGap != null)
+                {
+                    // CD spans half the gap on either side of Length, as the "a~b" that
+                    // Jietou.ComputeJt reads into EndLength.
+                    r_s.CD = ((int) (r_s.Length - halfGap.Value)) + "~" + ((int) (r_s.Length + halfGap.Value));
                 }
                 if (r_s.JieTous.Count > 0)
                 {
@@ -237,6 +213,78 @@
             // the OK handler reads next.
             r_s.SL = Tools.GetQuantity(newlength, newjj, r_s.Qbj);
             this.textBox3.Text = r_s.SL.ToString();
+        }
+
+        /// <summary>
+        /// Reads an edited length text into cut lengths and half the gap of a range. It writes
+        /// nothing to the shape or to EMenu, and returns false after reporting a refused text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadLength(SteelShape r_s, string txt, List<int> cuts, out int? halfGap)
+        {
+            halfGap = null;
+            int number;
+            // An empty box or a plain number asks for no cuts and no range.
+            if (txt == "" || (Regex.IsMatch(txt, @"^[0-9]+$") && int.TryParse(txt, out number)))
+            {
+                return true;
+            }
+            // This matches either a single range such as "6000~6200", or two or more '+'-joined
+            // terms where each term is a number or a range.
+            if (!Regex.IsMatch(txt, @"^(([0-9]+([~-][0-9]+)?\+){1,}[0-9]+([~-][0-9]+)?|[0-9]+[~-][0-9]+)$"))
+            {
+                return Refuse(textBox5, "长度格式无法识别，请按 6000、6000~6200 或 3000+3000 的格式输入！");
+            }
+            foreach (string term in txt.Split('+'))
+            {
+                // Only numbers of three or four digits are used; other terms are passed over.
+                if (Regex.IsMatch(term, @"^[0-9]{3,4}$"))
+                {
+                    int length = Convert.ToInt32(term);
+                    // The input is rejected when the shape is over 1000 long and the cut is below
+                    // max(JtLength(zj)+100, min(Length-10, 1000)), or when the cut exceeds Yccd.
+                    // Example: Length 6000 and JtLength 500 give max(600, 1000) = 1000, so a cut
+                    // of 800 is refused.
+                    if (((r_s.Length > 1000.0) && (length < Math.Max((double) (EMenu.Current.JtLength(r_s.JbZj.zj) + 100), Math.Min(r_s.Length - 10.0, 1000.0)))) || (length > EMenu.Current.Yccd))
+                    {
+                        return Refuse(textBox5, "已错开端板与型钢边线，切勿绘制错开节点板!");
+                    }
+                    cuts.Add(length);
+                }
+                else if (Regex.IsMatch(term, @"^[0-9]{3,4}[~-][0-9]{3,4}$"))
+                {
+                    // The last range in the input wins. Example: "6000~6200" gives 100.
+                    string[] ends = term.Split('~', '-');
+                    halfGap = Math.Abs(int.Parse(ends[0]) - int.Parse(ends[1])) / 2;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an empty or unchanged quantity box, or a positive integer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckQuantity(SteelShape r_s)
+        {
+            int qty;
+            if (textBox3.Text == "" || textBox3.Text == r_s.SL.ToString() || (int.TryParse(textBox3.Text, out qty) && qty > 0))
+            {
+                return true;
+            }
+            return Refuse(textBox3, "数量必须为正整数！");
+        }
+
+        /// <summary>
+        /// Reports a refused text and puts the cursor in its box. Always returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Refuse(TextBox box, string message)
+        {
+            Tools.WorkingEditor.WriteMessage(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
